When a scoring-pattern name is not recognised, PlayBaoFanSound still asks for a sound. It builds the id without the two-digit index, so the number it requests stands for no pattern. The same happens to a name that contains 大碰胡 but has extra text around it and no other known word, although 大碰胡 has a clip of its own.

An unrecognised name should play nothing. A name that merely contains 大碰胡 should get the 大碰胡 clip when no other known word applies. Every name that gets a proper clip today must keep it.

PlayBaoFanSound turns fanName into a two-character fIndex and puts it between "021610" and "0". The result goes through uint.Parse to PlaySoundStart. The scheme only works if fIndex really holds two digits, and nothing between the lookup and the concatenation checks that. fIndex starts as string.Empty, and the existing comment openly says that a name without any match builds the id from the prefix and the trailing zero alone.

With an unknown name such as "abc", the switch finds no label and no substring test applies, so fIndex is still empty. playString becomes "0216100", which parses without complaint to 216100. A proper id, such as the 21610090 mentioned for 七对, has eight digits once the leading zero is gone. The six-digit number therefore belongs to a different range altogether. What the clip manager does with it I still have to check, but probably it either looks for a clip that does not exist or hits one that has nothing to do with scoring. Neither is what a caller wants.

The second case is subtler and has the same ending. The 碰 test excludes any name containing 大碰胡, so that the exact name keeps the index 20 set by the switch and does not become 18. That reasoning holds only when the name is exactly 大碰胡. With anything around it, say "大碰胡x2", the switch misses, the 碰 test steps aside on purpose, and the later tests for 明杠, 加杠, 暗杠, 钻 and 边 do not apply. The exclusion protects a value that was never set, and the request is once more 216100.

Both faults come from how the two steps relate. The substring chain runs unconditionally after the switch and writes into the same variable, so it is both a fallback and an override. The exclusion for 大碰胡 is a patch for that override. I would rather make the order plain: an exact name settles the index, only a name that the switch does not know goes to the substring tests, and an empty result at the end means that nobody recognised the name.

So the switch gets a default branch that hands the name to a private helper, FindIndexByWord, which holds the substring tests and returns an index or an empty string. After the switch, a single check on fIndex.Length returns early when there is nothing to play. The concatenation below it can then rely on two digits being present, and the comment about 七对 and the dropped leading zero stays true as it stands.

A smaller remedy would be to add the length check alone and leave the chain where it is. That would silence the bogus request, but "大碰胡x2" would then be silent too, although the class clearly means to serve names that merely contain a known word. Another option is a default index, so that every name makes some sound. I reject that, because announcing the wrong pattern to the players is worse than announcing none, and no value in the code suggests itself as neutral.

The position of the new 大碰胡 test matters. Putting it first, or next to the 碰 test, looks natural but would change results that work today. A name like "大碰胡暗杠" currently slips past the 碰 test and gets 24 from 暗杠, which gives 21610240. I put the new test at the very end of the helper, after 边, so it only catches names that would otherwise have ended up with no index. "大碰胡暗杠" still gives 21610240, while "大碰胡x2" now gives "021610200", which parses to 21610200.

For the same reason the 碰 test keeps its exclusion. Without it, "大碰胡x2" would stop there with 18 and never reach the last test. The purpose of the exclusion shifts a little, though: it no longer guards a value left over from the switch, it leaves the name to a later test. The old comment about overriding the switch would be false, so the wording has to follow, as does the description at the top that says the chain can replace the index.

Skipping the chain for exact names should not alter any of them. 吊二五八, for instance, gets 22 from the switch and contains none of the tested words; it resembles 数二五八 but does not include it. 大碰胡 itself was already kept away from the chain by the exclusion and has no other tested word in it. The remaining labels probably behave the same way, since an overridden label would make no sense, but a check for each one is cheap.

Two odd inputs are worth a thought. An empty string matches no label and contains none of the words, so today it also asks for 216100, and from now on it is silent like any other unknown name. A null name throws at the first Contains call today. It still does, because a null falls into the default branch and reaches the same call inside the helper. I leave that alone, as it is a separate question about what callers may pass.

For callers the surface stays as it is. ZalvaFenSoundPlay creates this class with its parameterless constructor and stores it in _instance, and neither the constructor nor the signature of PlayBaoFanSound is touched. The only things a caller can notice are silence where 216100 used to be requested, and the proper clip for longer 大碰胡 names. The summary on the method should mention the silence, since it is now a deliberate outcome.

A test should watch which ids reach the clip manager. It should pin that "abc" and the empty string request nothing, that 大碰胡 and "大碰胡x2" both request 21610200, and that "大碰胡暗杠" still requests 21610240. One name that contains 碰 without 大碰胡 should still give 21610180. Those cases cover the early return, the new last test and its position, which are the parts a later rearrangement could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Turns a scoring-pattern name into a two-digit index and plays the sound clip whose numeric id
  * joins a fixed prefix, that index and a trailing zero. An exact-name switch sets the index first.
- * A chain of substring tests can then replace it, so names that merely contain certain words still
- * get a clip. The assembled id is parsed as an unsigned integer and passed to the audio clip
- * manager.
+ * A name outside the switch goes through a chain of substring tests, so names that merely contain
+ * certain words still get a clip. A name that neither step recognises plays nothing. Otherwise the
+ * assembled id is parsed as an unsigned integer and passed to the audio clip manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,14 @@
 
         /// <summary>
         /// 播放爆番提示语音
+        /// 无法识别的番名不播放任何语音
         /// </summary>
         /// <param name="fanName"></param>
         public override void PlayBaoFanSound(string fanName)
         {
             #region 改用硬编码实现 替代以前的字符串匹配
-            // If neither the switch nor any substring test matches, fIndex stays empty and the id
-            // is built from the prefix and trailing zero alone.
+            // An empty fIndex means that neither the switch nor any substring test recognised the
+            // name.
             string fIndex = string.Empty;
             switch (fanName)
             {
@@ -87,42 +88,15 @@
                 case "吊二五八":
                     fIndex = "22";
                     break;
+                default:
+                    fIndex = FindIndexByWord(fanName);
+                    break;
             }
 
-            // These tests run after the switch and override it, and only the first match in the
-            // chain applies. The 碰 test excludes 大碰胡, so that name keeps index 20 from the switch
-            // instead of becoming 18.
-            if (fanName.Contains("八扇"))
+            // Without an index there is no valid id to build, so nothing is played.
+            if (fIndex.Length == 0)
             {
-                fIndex = "15";
-            }
-            else if (fanName.Contains("数三七"))
-            {
-                fIndex = "16";
-            }
-            else if (fanName.Contains("数二五八"))
-            {
-                fIndex = "17";
-            }
-            else if (fanName.Contains("碰") && (!fanName.Contains("大碰胡")))
-            {
-                fIndex = "18";
-            }
-            else if (fanName.Contains("明杠") || fanName.Contains("加杠"))
-            {
-                fIndex = "23";
-            }
-            else if (fanName.Contains("暗杠"))
-            {
-                fIndex = "24";
-            }
-            else if (fanName.Contains("钻"))
-            {
-                fIndex = "11";
-            }
-            else if (fanName.Contains("边"))
-            {
-                fIndex = "12";
+                return;
             }
             // For 七对 the index is 09, giving 021610090, which uint.Parse reads as 21610090 because
             // the leading zero is dropped.
@@ -130,5 +104,49 @@
             RALREVANAudioClipManager.Instance.PlaySoundStart(uint.Parse(playString), false);
             #endregion 
         }
+
+        // Finds the index for a name that only contains a known word. The first match applies, and
+        // the result is empty if there is none. The 碰 test leaves 大碰胡 to the last test, so such
+        // a name gets index 20 instead of 18 unless another word matches first.
+        private static string FindIndexByWord(string fanName)
+        {
+            if (fanName.Contains("八扇"))
+            {
+                return "15";
+            }
+            else if (fanName.Contains("数三七"))
+            {
+                return "16";
+            }
+            else if (fanName.Contains("数二五八"))
+            {
+                return "17";
+            }
+            else if (fanName.Contains("碰") && (!fanName.Contains("大碰胡")))
+            {
+                return "18";
+            }
+            else if (fanName.Contains("明杠") || fanName.Contains("加杠"))
+            {
+                return "23";
+            }
+            else if (fanName.Contains("暗杠"))
+            {
+                return "24";
+            }
+            else if (fanName.Contains("钻"))
+            {
+                return "11";
+            }
+            else if (fanName.Contains("边"))
+            {
+                return "12";
+            }
+            else if (fanName.Contains("大碰胡"))
+            {
+                return "20";
+            }
+            return string.Empty;
+        }
     }
 }
